The forced-move logic in UnitBase is written out several times over. ForcedAttackPosition and ForcedMovePosition are two near-identical blocks that differ only in the move type they accept. The "forced move decides, otherwise the option list decides" rule is repeated in can_attack, can_move and can_move_attack, along with the attack-enabled and move-enabled guards. Changing how forced moves are matched today means editing every copy the same way, and missing one breaks tutorials quietly. The rule should live in one place, and every existing result and the public surface should stay exactly as they are.

ForcedAttackPosition and ForcedMovePosition are two private properties of about twenty-five lines each. Each one makes three checks in turn. First it returns null when HasForcedPosition is false. Then it returns null when Main.BattleManager.Battle.ForcedMove.MoveType is not its own type, UnitAttack in one and UnitMove in the other. Then it returns null when ForcedMove.Unit is not this instance. Otherwise it returns ForcedMove.Target. The two bodies match check for check apart from the enum value. They even keep their own small formatting slips, a stray blank line before a closing brace in each.

The can_* methods repeat a second rule three times. can_attack and can_move_attack both open with the guard "AttackCount == 0 || !IsAttackEnabled". can_move and can_move_attack both open with "MoveCount == 0 || !IsMoveEnabled". Each method then ends with the same ternary, "!ignore_forced_position && HasForcedPosition ? forced check : list count > 0". That line reads badly enough that can_attack carries a three-line comment explaining operator precedence, and can_move carries a comment pointing back to that explanation. The only things that change between the three are which forced property is tested and which list's Count is compared with zero.

All of this sits on the path that decides whether a unit can act during a scripted forced move. If the matching rule changes, for instance how a forced move is tied to a unit, someone has to update two properties and three ternaries consistently. That is a real risk, because a mismatch would not show up as an error. It would show up as a unit that is wrongly selectable or wrongly locked.

My plan is to add one private method, get_forced_target(ForcedMoveType), that returns the forced target when a forced move of that type is loaded for this instance, and null otherwise. I will fold the three early returns into one condition joined by ||. Short-circuit evaluation keeps the current safety property: Battle.ForcedMove is only dereferenced after HasForcedPosition has returned true, and HasForcedPosition itself already checks BattleManager for null and IsInBattle. ForcedAttackPosition and ForcedMovePosition stay, but each becomes a one-line property that calls the helper with its type. ValidAttackPositions and ValidMovePositions still read them, so those iterators keep working as they do.

The list-versus-forced rule becomes a second private method, has_option(ForcedMoveType, int option_count, bool ignore_forced_position). When ignore_forced_position is false and a forced move is loaded, it returns whether get_forced_target for that type is non-null. Otherwise it returns option_count > 0. Written as an if with an early return, the precedence question goes away, and so does the comment that only existed to explain it. I am keeping the useful part of that comment, the example about a forced move for another unit, next to can_attack.

For the enabled guards I am adding two private properties, IsAttackReady (AttackCount != 0 && IsAttackEnabled) and IsMoveReady (MoveCount != 0 && IsMoveEnabled). By De Morgan these are exactly the negations of the current guards, so "return false if not ready" becomes "ready && …". can_attack then becomes IsAttackReady && has_option(UnitAttack, attack list count, ignore). can_move becomes IsMoveReady && has_option(UnitMove, move list count, ignore). can_move_attack becomes IsAttackReady && IsMoveReady && has_option(UnitMove, move-attack list count, ignore). That last one deliberately keeps the current behaviour of matching a forced move of type UnitMove, not UnitAttack, and its summary now says so without naming ForcedMovePosition.

I chose to pass the ForcedMoveType rather than an already computed IntVector2. If has_option took the forced target as an argument, every can_* call would resolve the forced target even with ignore_forced_position set or no forced move loaded. That would still be correct, since has_option would not use the target in those cases, but it would do work the current ternary never does. Passing the type keeps the forced lookup inside the branch that needs it, as it is today. The list Count argument is evaluated eagerly, but that is just a field read with no side effects, and because of && it is only read once the readiness check has passed.

I considered merging ValidAttackPositions and ValidMovePositions into a shared iterator as well. I decided against it for now. Those properties are lazy iterators that read the fields at enumeration time, and begin_move_action swaps the list references. Routing them through a helper that takes the lists as arguments would need care to avoid capturing a stale reference. It belongs in its own change. I am only fixing one small repetition there: both iterators compute the forced property into forced_play_position, test it, and then call the property a second time to yield it. They will now yield the local they already hold. Nothing can change between the test and the yield, so the yielded value is the same and one redundant lookup disappears.

Here is an example with a forced UnitAttack move loaded for unit X, targeting a position T. Take another unit Y with AttackCount 1, IsAttackEnabled true and three entries in m_valid_attack_positions. Today Y's can_attack() takes the forced branch, ForcedAttackPosition fails the Unit check and returns null, so the result is false. After the refactor, IsAttackReady is true, has_option sees a forced move, get_forced_target(UnitAttack) fails on Unit != this, and the result is false again. With can_attack(true), both versions skip the forced branch and return 3 > 0, which is true. For X itself, both versions return true from can_attack(), and ValidAttackPositions yields T once.

Here is a second example with no battle running, so Main.BattleManager is null or not in battle. Take a unit with MoveCount 0, IsMoveEnabled true and five move positions. Today can_move returns false at the MoveCount guard. After the change IsMoveReady is false, so && short-circuits and has_option is never called, and the result is false. With MoveCount 2 the result is 5 > 0, which is true in both versions. can_move_attack with an empty move-attack list returns false in both.

The edge cases I checked are these. ignore_forced_position true with a forced move loaded still falls through to the count. A forced move of the wrong type still yields false, not the list. AttackCount negative still counts as ready, because the old guard only rejected exactly zero, and != 0 keeps that. has_remaining_actions, is_valid_attack, is_valid_move and is_valid_move_attack call can_attack and can_move unchanged, so their results follow directly. The public methods keep their signatures and default arguments. The only new members are private, so callers that read IsBusy, IsTaunted, AttackRange and similar members are not affected.

A test should pin the full matrix for the three can_* methods. It should cover no forced move, a forced move of each type for this unit, and a forced move for a different unit, each with ignore_forced_position false and true. It should also cover the zero-count and disabled guards, plus one case where the list is non-empty but a foreign forced move hides it. A second test should enumerate ValidAttackPositions and ValidMovePositions under a forced move for this unit and check that each yields the target exactly once.

The forced branch of can_* needs Main.BattleManager set up in battle, so those tests probably need the existing battle scaffolding or a stubbed manager. That still has to be checked against how the current unit tests build their environment. The ignore_forced_position path and the readiness guards can be covered without it.

@@ -223,7 +223,7 @@
                 IntVector2 forced_play_position = ForcedAttackPosition;
                 if (forced_play_position != null)
                 {
-                    yield return ForcedAttackPosition;
+                    yield return forced_play_position;
                 }
             }
             else
@@ -253,7 +253,7 @@
                 IntVector2 forced_play_position = ForcedMovePosition;
                 if (forced_play_position != null)
                 {
-                    yield return ForcedMovePosition;
+                    yield return forced_play_position;
                 }
             }
             else
@@ -290,66 +290,17 @@
         }
     }
 
-    // true if we have a forced position loaded and it is for this unit
-    private IntVector2 ForcedAttackPosition
-    {
-        // The target is returned only when a forced move exists, its type is UnitAttack, and its
-        // Unit is this exact instance; otherwise the result is null.
-        get
-        {
-            // no forced pos loaded at all
-            if (!HasForcedPosition)
-            {
-                return null;
-
-            }
-
-            // forced pos is not of the right type
-            if (Main.BattleManager.Battle.ForcedMove.MoveType != ForcedMoveType.UnitAttack)
-            {
-                return null;
-            }
-
-            // its not for this unit
-            if (Main.BattleManager.Battle.ForcedMove.Unit != this)
-            {
-                return null;
-            }
-
-            // yay forced pos for this unit!
-            return Main.BattleManager.Battle.ForcedMove.Target;
-        }
-    }
-
-    // true if we have a forced position loaded and it is for this unit
-    private IntVector2 ForcedMovePosition
-    {
-        // Follows the same rules as ForcedAttackPosition but requires the UnitMove type.
-        get
-        {
-            // no forced pos loaded at all
-            if (!HasForcedPosition)
-            {
-                return null;
-            }
-
-            // forced pos is not of the right type
-            if (Main.BattleManager.Battle.ForcedMove.MoveType != ForcedMoveType.UnitMove)
-            {
-                return null;
-            }
-
-            // its not for this unit
-            if (Main.BattleManager.Battle.ForcedMove.Unit != this)
-            {
-                return null;
-            }
-
-            // yay forced pos for this unit!
-            return Main.BattleManager.Battle.ForcedMove.Target;
-
-        }
-    }
+    // The forced target if a forced attack for this unit is loaded, otherwise null.
+    private IntVector2 ForcedAttackPosition { get { return get_forced_target(ForcedMoveType.UnitAttack); } }
+
+    // The forced target if a forced move for this unit is loaded, otherwise null.
+    private IntVector2 ForcedMovePosition { get { return get_forced_target(ForcedMoveType.UnitMove); } }
+
+    // true while attack is enabled and AttackCount is not 0
+    private bool IsAttackReady { get { return AttackCount != 0 && IsAttackEnabled; } }
+
+    // true while move is enabled and MoveCount is not 0
+    private bool IsMoveReady { get { return MoveCount != 0 && IsMoveEnabled; } }
 
     private bool HasForcedPosition
     {
@@ -597,35 +548,23 @@
 
     public bool can_attack(bool ignore_forced_position = false)
     {
-        if (AttackCount == 0 || !IsAttackEnabled)
-        {
-            return false;
-        }
-        // The conditional operator binds loosest, so this reads (!ignore && forced) ? forced check
-        // : list check. For example, when a forced move for another unit is loaded, this returns
-        // false even though m_valid_attack_positions is non-empty.
-        return !ignore_forced_position && HasForcedPosition ? ForcedAttackPosition != null : m_valid_attack_positions.Count > 0;
+        // For example, when a forced move for another unit is loaded, this returns false even
+        // though m_valid_attack_positions is non-empty.
+        return IsAttackReady && has_option(ForcedMoveType.UnitAttack, m_valid_attack_positions.Count, ignore_forced_position);
     }
 
     public bool can_move(bool ignore_forced_position = false)
     {
-        if (MoveCount == 0 || !IsMoveEnabled)
-        {
-            return false;
-        }
-        // Uses the same precedence as can_attack but checks ForcedMovePosition and the move list.
-        return !ignore_forced_position && HasForcedPosition ? ForcedMovePosition != null : m_valid_move_positions.Count > 0;
-    }
-
-    /// <summary>
-    /// Requires both attack and move to be available. The forced case tests ForcedMovePosition, and
-    /// the unforced case tests the move-attack list.
+        return IsMoveReady && has_option(ForcedMoveType.UnitMove, m_valid_move_positions.Count, ignore_forced_position);
+    }
+
+    /// <summary>
+    /// Requires both attack and move to be available. The forced case tests for a forced UnitMove
+    /// by this unit, and the unforced case tests the move-attack list.
     /// </summary>
     public bool can_move_attack(bool ignore_forced_position = false)
     {
-        if (AttackCount == 0 || !IsAttackEnabled) { return false; }
-        if (MoveCount == 0 || !IsMoveEnabled) { return false; }
-        return !ignore_forced_position && HasForcedPosition ? ForcedMovePosition != null : m_valid_move_attack_positions.Count > 0;
+        return IsAttackReady && IsMoveReady && has_option(ForcedMoveType.UnitMove, m_valid_move_attack_positions.Count, ignore_forced_position);
     }
 
     public void cancel_action(UnitActionBase action)
@@ -869,6 +808,37 @@
     }
 
     /// <summary>
+    /// Returns the target of the loaded forced move when its type is move_type and its Unit is this
+    /// exact instance; otherwise null, including when no forced move is loaded.
+    /// </summary>
+    private IntVector2 get_forced_target(ForcedMoveType move_type)
+    {
+        // The order matters: Battle.ForcedMove is only read once HasForcedPosition is true.
+        if (!HasForcedPosition
+            || Main.BattleManager.Battle.ForcedMove.MoveType != move_type
+            || Main.BattleManager.Battle.ForcedMove.Unit != this)
+        {
+            return null;
+        }
+
+        return Main.BattleManager.Battle.ForcedMove.Target;
+    }
+
+    /// <summary>
+    /// Shared rule of the can_* checks. Unless ignore_forced_position is set, a loaded forced move
+    /// decides alone: the result is true only when it is of forced_move_type and for this unit.
+    /// Without one, the result is true when option_count is above zero.
+    /// </summary>
+    private bool has_option(ForcedMoveType forced_move_type, int option_count, bool ignore_forced_position)
+    {
+        if (!ignore_forced_position && HasForcedPosition)
+        {
+            return get_forced_target(forced_move_type) != null;
+        }
+        return option_count > 0;
+    }
+
+    /// <summary>
     /// The unit moves to the last point of the path as the move begins, not when it completes. Each
     /// non-null list from the action replaces the unit's list by reference, so the unit and the
     /// action share it afterwards.
